If the player is pushed or teleported off the route while auto-traveling, travel still aims a single walk at the next node, however far away it now is. Travel should end when the next node is no longer a neighbouring tile, so the player never leaps across the map.

At the end of ProcessTurn the walk offset is simply the next path node minus the actor's current position, and false is returned so the walk goes ahead. The file's opening comment lists the reasons to stop, and none of them concerns where the actor stands relative to the route. The subtraction quietly assumes the actor is right beside the next node. That holds while travel itself does the moving, but anything else that relocates the player mid-route breaks it, and GetAction then walks whatever offset was stored.

Take an actor at (5, 5) with the next node at (6, 5): the offset is (1, 0), and it stays (1, 0) afterwards. Now suppose the actor has been teleported to (12, 9) while the next node is (7, 5). Today that yields (-5, -4) as one walk. With the distance checked first, ProcessTurn returns true and the offset is left untouched.

I prefer stopping to searching the path for a place to rejoin. Returning true is already how travel reacts to surprises, and being thrown off course is a moment when the player probably wants control back. Measuring at the point where the offset is computed also avoids depending on which code moved the actor or how the path index was advanced. Each axis is compared separately, so diagonal steps such as (1, 1) still pass, and so does a zero offset if a path begins on the actor's own tile. The limit is 1.5 rather than exactly 1, so slight float drift in the transform does not end a valid trip.

A small sideways push that leaves the next node adjacent keeps travel going, which seems right. The check covers the first node too; paths probably start at or next to the player, but that is worth confirming. Tests should pin straight, diagonal and zero steps as continuing, a two-tile gap on either axis as stopping, and negative offsets behaving like positive ones.

@@ -1,8 +1,8 @@
 /*
  * Walks the player along a path given to Init, one node per turn. ProcessTurn returns true to stop
  * when the actor can't move, non-oni hostiles are seen, a repath was flagged, the path ends, hp
- * dropped since the first step, or the next tile holds a blocking effect. Otherwise it sets the
- * offset that GetAction walks.
+ * dropped since the first step, the next tile holds a blocking effect, or the next node is not a
+ * neighbouring tile. Otherwise it sets the offset that GetAction walks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,9 +113,24 @@
 			walkDuration = 0.02f;
 		}
 		
-		offset.x = path[indexInPath].x - actor.transform.position.x;
-		offset.y = path[indexInPath].y - actor.transform.position.y;
+		float stepX = path[indexInPath].x - actor.transform.position.x;
+		float stepY = path[indexInPath].y - actor.transform.position.y;
+
+		//the actor was moved off the path (pushed, teleported), don't leap back to it
+		if (!IsSingleStep(stepX, stepY)) {
+			return true;
+		}
+
+		offset.x = stepX;
+		offset.y = stepY;
 		return false;
+	}
+
+	// True for the actor's own tile and its eight neighbours. The half tile of slack absorbs
+	// float drift in the actor's position.
+	bool IsSingleStep(float stepX, float stepY)
+	{
+		return Mathf.Abs(stepX) < 1.5f && Mathf.Abs(stepY) < 1.5f;
 	}
 
 	public override IAction GetAction(ActionPool actionPool)
